Pausing the plot only postpones its data. Everything the data manager collects while the plot is disabled stays pending, and the whole backlog is pushed into the plot as soon as it is enabled again. Someone who pauses to sit out an uninteresting stretch gets that stretch anyway, and after a long pause the plot must first work through it.

Add a setting that leaves data arriving during a pause out of the plot for good, so that plotting resumes with current data. It must cover the ADC chunks and the decoded packets alike. Without the setting, pausing behaves as it does today.

The feeding loop has one decision per turn: if PlotEnabled is true it calls UpdatePlotData, otherwise it does nothing. The class summary says the same, that nothing is moved while PlotEnabled is false. Doing nothing also means the four positions, m_CoilChunkInd, m_RectChunkInd, m_TempChunkInd and m_PktInd, stay where they were when the pause began. The data manager's lists presumably keep growing in the meantime, since nothing in the loop tells the manager to stop collecting.

So a pause is really a postponement. The first turn after PlotEnabled goes back to true picks up from the old positions and takes the whole backlog. That is a sensible default for someone who only wants the picture to hold still for a moment and then catch up. It is the wrong result for someone who pauses because the coming stretch is of no interest, and there is no way to ask for anything else short of emptying the plot.

The class already knows how to say "do not feed what is already there": ClearAllPlotData sets each position to the Count of its list, or to 0 when the list is null. That is exactly what a paused turn needs, minus the call to ClearAllData. I therefore take that part out into MoveToEnd and use it from both sides. A second copy of the four assignments would be easy to let drift, and forgetting the packets in one of them would leave packets and samples out of step.

An alternative is to do the jump once, at the moment of resuming. PlotEnabled is a plain public field, though, so there is no setter to hook into, and turning it into a property with side effects would change the nature of a member that other code may rely on. Remembering the previous state inside the loop would also work, but moving the positions on every paused turn needs no extra state and also does the right thing when the option is switched on in the middle of a pause.

The choice itself is a public field, SkipDataWhilePaused, beside ForceStop and PlotEnabled and in the same style. It defaults to false, and with false a paused turn still does nothing. The plot handler constructs the object with just its channel list and drives it through Initialize, ResetPlot and ForceStop, so it needs no adjustment and sees no difference until somebody sets the field.

Take a coil list of 400 chunks, all fed, when the pause starts, and 150 more arriving before it ends. Today m_CoilChunkInd stays at 400 throughout, and on resuming the chunks 400 to 549 are fed. With the option on, the paused turns carry the position along to 550. If three more chunks have arrived by the first enabled turn, only 550 to 552 reach the plot. With the option off the outcome is the same as today.

Locking deserves some care. The positions are changed under m_Lock elsewhere, so the paused turn has to take it too. Other work under that lock, saving a trace for instance, can probably last a while, and the user may enable the plot while the loop is waiting. Skipping at that point would throw away data that arrived after the resume. SkipPausedData therefore looks at PlotEnabled again once it holds the lock and leaves the positions alone if the pause is over. In that case some data from the pause may be fed, which I prefer to losing wanted data. ClearAllPlotData already holds the lock when it calls MoveToEnd, so the helper does no locking itself and says so in its comment.

The borders of the pause are only as sharp as one turn of the loop. Data that arrived just before the pause and was not fed yet is dropped with the rest, and data that arrives between the last paused turn and the resume is still fed. A pause that starts and ends between two turns goes unnoticed and drops nothing. Cutting exactly would mean comparing time stamps for every chunk and packet, which is out of proportion here. The field's comment mentions the data still waiting at the start, because that is the part a user could miss.

The rest of the behaviour follows from the positions. For ClearAllPlotData the result stays the same: with no manager the positions are untouched, and a null list still gives 0. Skipped data never enters the data store, so a trace saved from it presumably lacks that stretch as well, which is what "for good" has to mean. The class summary needs a word about the new choice, since it currently describes only what a pause does not do.

A test should pin down both settings with the same sequence: feed some chunks and packets, disable, append more, wait for a paused turn, enable, append again. With the option off everything arrives; with it on, the middle part is missing from all three chunk kinds and from the packets. Switching the option on during a pause should drop what is already pending, and clearing the plot with one list null should still leave that position at 0.

@@ -10,13 +10,21 @@
     /// Feeds the plot's data store: once initialized, a background thread moves the ADC chunks
     /// (coil, rectifier, temperature) and the decoded packets that the real-time data manager
     /// collects into the PelvoTec DataStore, until ForceStop is set. While PlotEnabled is false
-    /// nothing is moved.
+    /// nothing is moved; SkipDataWhilePaused decides whether the data arriving meanwhile is fed
+    /// afterwards or left out.
     /// </summary>
     public class C2SnifferNew
     {
         public List<MeasurementChannels> _measurementChannels;
         public bool ForceStop = false;
         public bool PlotEnabled = true;
+
+        /// <summary>
+        /// What becomes of the data that arrives while PlotEnabled is false. False (default): it
+        /// waits and is fed once the plot is enabled again. True: it is left out of the plot for
+        /// good, together with data still waiting to be fed when the pause starts.
+        /// </summary>
+        public bool SkipDataWhilePaused = false;
 
         private DataStore m_DataStore = null;
         private Thread m_FeedThread = null;
@@ -72,6 +80,8 @@
                 {
                     if (PlotEnabled)
                         UpdatePlotData();
+                    else if (SkipDataWhilePaused)
+                        SkipPausedData();
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes over the chunks and packets that arrived while the plot is paused.
+        /// </summary>
+        private void SkipPausedData()
+        {
+            lock (m_Lock)
+            {
+                // The plot may have been enabled while this thread waited for the lock;
+                // the data is wanted again then.
+                if (!PlotEnabled)
+                    MoveToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets the feeding positions behind everything collected so far, so that only newer data
+        /// is fed. The caller holds m_Lock.
+        /// </summary>
+        private void MoveToEnd()
+        {
+            GRLRTDataManager manager = FWAppObj.FWHost.RTDataManager;
+            if (manager == null)
+                return;
+            m_CoilChunkInd = CountOf(manager.RTDataStore_Coil);
+            m_RectChunkInd = CountOf(manager.RTDataStore_Rect);
+            m_TempChunkInd = CountOf(manager.RTDataStore_Temp);
+            m_PktInd = CountOf(manager.RTCCLinePktStore);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
+        }
+
         private int AddChunks(List<RTDataChunk> chunks, int fromIndex)
         {
             if (chunks == null)
@@ -134,14 +178,7 @@
             {
                 if (m_DataStore != null)
                     m_DataStore.ClearAllData();
-                GRLRTDataManager manager = FWAppObj.FWHost.RTDataManager;
-                if (manager != null)
-                {
-                    m_CoilChunkInd = manager.RTDataStore_Coil != null ? manager.RTDataStore_Coil.Count : 0;
-                    m_RectChunkInd = manager.RTDataStore_Rect != null ? manager.RTDataStore_Rect.Count : 0;
-                    m_TempChunkInd = manager.RTDataStore_Temp != null ? manager.RTDataStore_Temp.Count : 0;
-                    m_PktInd = manager.RTCCLinePktStore != null ? manager.RTCCLinePktStore.Count : 0;
-                }
+                MoveToEnd();
             }
         }
 
